PerformanceTimer has no way to leave an interruption out of a measurement. If the measured code waits for user input or does unrelated setup halfway through, that wait counts towards the period and the next marker. Calling Stop and Start around it instead records two periods and clears the markers. Callers should be able to call Pause and Resume during a period, and read IsPaused, so that only active time counts in the elapsed time, the recorded period and the markers. Stopping while paused should end the period at the pause. Timers that never pause must behave as today.

The timer knows only two states today. `_stopTicks` is zero while it runs, and `Stop` sets it. `Stop` takes a fresh counter reading and subtracts `_startTicks`, so everything between the last `Start` and that reading belongs to the period. There is no way to say that a stretch in the middle should not count.

The obvious workaround is to call `Stop` before the interruption and `Start` after it, but that gives a different measurement. Each Start/Stop pair adds one period to the total, count, minimum and maximum, so one logical operation becomes two periods, and the statistics describe fragments. `Start` also assigns `string.Empty` to `_markers`, so every split recorded before the interruption is lost. A pause therefore has to be a state inside a period and not a boundary between two periods.

An example shows the size of the error. Take a counter at 10,000,000 ticks per second, a `Start` at 1,000,000, an interruption from 1,050,000 to 3,050,000, and a `Stop` at 3,080,000. Today `Stop` returns 2,080,000 ticks, which is 208 ms, although only 80,000 ticks, or 8 ms, were spent on the code of interest. With a pause over the interruption, the result should be 80,000.

I see two ways to take the paused time out. One is to accumulate it in a separate total and subtract that total wherever a duration is computed. The other is to move the origin forward when the timer resumes. The accumulator looks harmless, but `TimeSpan` and `Stop` measure from `_startTicks`, while `AddMarker` measures from `_peekTicks`, which moves at every marker. A marker would need only the paused time since the previous marker, which means a second accumulator with its own reset rule.

Moving the origins avoids that. `Resume` computes how long the pause lasted and adds it to both `_startTicks` and `_peekTicks`. All the existing subtractions then stay as they are, because the gap has already been removed from their left edge. In the example, the pause lasts 2,000,000 ticks, `_startTicks` becomes 3,000,000, and the `Stop` at 3,080,000 returns 80,000. The cost is that `_startTicks` is no longer always a literal counter reading, so it needs a comment that says so.

Markers follow from the same shift. Suppose a marker falls at 1,020,000 in that run, which is 2 ms after the start, and the next one falls at 3,060,000. Today the second marker reports 2,040,000 ticks, or 204 ms. With the shift, `_peekTicks` moves from 1,020,000 to 3,020,000, so the second marker covers 40,000 ticks, or 4 ms. That is the 30,000 ticks before the pause plus the 10,000 after it.

While the timer is paused, anything that asks for the current reading must get the reading taken at `Pause`, otherwise the elapsed time would keep growing and then jump back on `Resume`. `TimeSpan` and `AddMarker` contain the same expression today: the stop reading if there is one, otherwise `Ticks`. Both now need the same third case, so I put the choice in one private property, `EndTicks`, which checks the stop reading first, then the pause reading, then the live counter. A marker added twice during one pause gives zero for the second one, which is right because no active time has passed.

`Stop` cannot use `EndTicks`. If it did, a second `Stop` without a `Start` would reuse the first stop reading, whereas today it reads the counter again and measures up to the new reading. The comment tells callers to call `Start` first, but a timer that never pauses has to behave as it does now, so I keep that. `Stop` therefore checks only the pause reading and otherwise reads `Ticks` as before.

Stopping while paused should end the period where the pause began. With a pause at 1,050,000 and a `Stop` at 3,000,000, the result is 50,000 ticks, or 5 ms, where the present code would give 2,000,000 ticks, or 200 ms. I considered having `Stop` clear the pause reading, but then a repeated `Stop` would fall back to the live counter and bring the excluded time back. So `_pauseTicks` stays set until `Start` clears it, and `IsPaused` also requires `_stopTicks` to be zero, so that a stopped timer does not report itself as paused.

This makes the guards in the two new methods important. `Pause` does nothing if the timer is stopped or already paused. Without the second check, a repeated `Pause` would take a later reading and count the first part of the interruption. `Resume` does nothing unless `IsPaused` is true. Without that, a `Resume` after a `Stop` would shift `_startTicks` past a period that has already been recorded, and `TimeSpan` would then disagree with what `Stop` returned.

I prefer ignoring these calls to throwing. None of them leaves the state ambiguous, and a measuring aid that throws because of an extra `Resume` in a cleanup path would disturb the code it measures. A caller who cares can read `IsPaused` first. Zero as the marker for "not paused" follows the convention `_stopTicks` already uses, so it adds no new assumption about counter values.

`Start` has to clear `_pauseTicks` together with `_stopTicks`, because a new period must never begin paused. According to the header comment, `Reset` ends by calling `Start`, so it should need nothing of its own, and a newly constructed timer probably gets there the same way. The reading in `Resume` goes through `Ticks` like every other one, so the check for a counter that moves backwards covers it too.

For callers that never use the new methods, `_pauseTicks` stays zero. `EndTicks` then returns exactly what the old expression returned, and `Stop` still reads `Ticks`. No existing signature changes. What callers can notice is three new public members, `Pause`, `Resume` and `IsPaused`. The header comment and the comments on `_peekTicks`, `_stopTicks`, `Stop` and the marker interval all describe a timer without pauses, so they have to be updated too.

Tests have to work with the real counter, so they should compare relations and not exact values. `TimeSpan` read twice during a pause must be equal, and `Stop` during a pause must return the same ticks when it is called again. A run with a long sleep inside a pause must stay well below the length of that sleep, and so must a marker added after it. It is also worth checking that a second `Pause` leaves `TimeSpan` unchanged, that `Resume` after `Stop` does too, and that `Start` on a paused timer leaves `IsPaused` false.

@@ -3,6 +3,9 @@
  * statistics over repeated measurements. The first instance reads the counter frequency into a
  * static field that all instances share. Reset clears the total and count, then calls Start. Each
  * Start/Stop pair adds one period, in raw counter ticks, to the total, count, minimum and maximum.
+ * Pause and Resume leave an interruption out of the current period and its markers: Resume moves
+ * the start and marker readings forward by the length of the pause, so every later difference
+ * covers active time only.
  * The properties convert ticks to a TimeSpan or a millisecond string on demand by dividing by the
  * frequency. AddMarker records named split intervals since the last Start, and every counter read
  * goes through Ticks, which throws if the counter moves backwards.
@@ -61,29 +64,48 @@
         /// </summary>
         static long _frequency;
 
+        /// <summary>
+        /// Counter value at Start, moved forward by Resume so that paused time never counts as
+        /// elapsed time.
+        /// </summary>
         long _startTicks;
         /// <summary>
-        /// Counter value at the last marker, or at Start; AddMarker measures from here.
+        /// Counter value at the last marker, or at Start; AddMarker measures from here, and Resume
+        /// moves it forward together with the start.
         /// </summary>
         long _peekTicks;
         /// <summary>
-        /// Zero while the timer is running; set by Stop.
+        /// Zero until Stop sets it, so also zero while the timer is paused; Start clears it.
         /// </summary>
         long _stopTicks;
+        /// <summary>
+        /// Counter value at Pause, or zero if there is no pause. Stop leaves it set, so a period
+        /// stopped during a pause keeps ending there until Start clears it.
+        /// </summary>
+        long _pauseTicks;
         long _totalTicks;
         long _numPeriods;
 
         #endregion
         #region public member variable propertie accessors
 
+        /// <summary>
+        /// True from Pause until Resume, Stop or Start ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseTicks > 0 && _stopTicks == 0; }
+        }
+
         public TimeSpan TimeSpan
         {
             get
             {
-                // When stopped this uses the Stop reading; otherwise it reads the counter now,
-                // giving the time elapsed so far. Example: a diff of 25,000 at 10,000,000 per
-                // second is 0.0025 s, which is 25,000 TimeSpan ticks, or 2.5 ms.
-                long ticks = _stopTicks > 0 ? _stopTicks : Ticks;
+                // When stopped this uses the Stop reading, and when paused the Pause reading;
+                // otherwise it reads the counter now, giving the active time so far. Example: a
+                // diff of 25,000 at 10,000,000 per second is 0.0025 s, which is 25,000 TimeSpan
+                // ticks, or 2.5 ms.
+                long ticks = EndTicks;
                 long diff = ticks - _startTicks;
 
                 if (_frequency > 0)
@@ -195,6 +217,19 @@
             }
         }
 
+        // Returns the reading up to which time is measured: the Stop reading if stopped, the Pause
+        // reading if paused, otherwise the counter now
+        long EndTicks
+        {
+            get
+            {
+                if (_stopTicks > 0)
+                    return _stopTicks;
+
+                return _pauseTicks > 0 ? _pauseTicks : Ticks;
+            }
+        }
+
         // Returns the frequency of the timer (in ticks per second)
         static long Frequency
         {
@@ -235,16 +270,49 @@
             // are not touched.
             _startTicks = _peekTicks = Ticks;
             _stopTicks = 0;
+            _pauseTicks = 0;
             _markers = string.Empty;
         }
 
         /// <summary>
-        /// Call Start before each Stop, because the period is measured from the last Start. The
-        /// return value is in counter ticks, not TimeSpan ticks.
+        /// Suspends the current period, so that the time until Resume counts neither for the period
+        /// nor for its markers. Does nothing if the timer is stopped or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second reading would count the first part of the pause as active time.
+            if (_stopTicks > 0 || _pauseTicks > 0)
+                return;
+
+            _pauseTicks = Ticks;
+        }
+
+        /// <summary>
+        /// Continues the period that Pause suspended. Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // Example: start at 1,000,000, Pause at 1,050,000 and Resume at 3,050,000 move the
+            // start to 3,000,000, so the 50,000 ticks before the pause still count.
+            long pausedTicks = Ticks - _pauseTicks;
+
+            _startTicks += pausedTicks;
+            _peekTicks += pausedTicks;
+            _pauseTicks = 0;
+        }
+
+        /// <summary>
+        /// Call Start before each Stop, because the period is measured from the last Start, less
+        /// any paused time. Stopping a paused timer ends the period at the Pause. The return value
+        /// is in counter ticks, not TimeSpan ticks.
         /// </summary>
         public long Stop()
         {
-            _stopTicks = Ticks;
+            // Not EndTicks, because a repeated Stop takes a new reading unless paused.
+            _stopTicks = _pauseTicks > 0 ? _pauseTicks : Ticks;
 
             long lTicks = _stopTicks - _startTicks;
 
@@ -274,10 +342,10 @@
 
         public void AddMarker(string pMarker)
         {
-            // The interval ends at the Stop reading if stopped, otherwise now. Example: peek at
-            // 1,000,000 and a read at 1,050,000 at 10,000,000 per second gives "name 5 ms", and
-            // peek moves to 1,050,000.
-            long endTicks = _stopTicks > 0 ? _stopTicks : Ticks;
+            // The interval ends at the Stop reading if stopped, at the Pause reading if paused,
+            // otherwise now. Example: peek at 1,000,000 and a read at 1,050,000 at 10,000,000 per
+            // second gives "name 5 ms", and peek moves to 1,050,000.
+            long endTicks = EndTicks;
 
             if (_frequency <= 0)
                 return;
